Names cannot be formatted for formal letters today. AnredeVornameNachname leaves the Titel out, AnredeTitelNachname is described as giving one or the other, and nothing produces a salutation line, so callers must assemble these themselves.

Wanted as further name formats: the full formal name with Anrede and Titel together, a list form such as "Mustermann, Dr. Max", and a German letter salutation without closing punctuation. The salutation must always be usable: neutral wording if Anrede is neither Herr(n) nor Frau or the Nachname is missing, and the general form for nameless or "Fall" entries. Existing formats must keep their numbers and results.

The type holds four pieces of a name and offers a set of formats for combining them, but the combinations stop short of what formal correspondence needs. AnredeVornameNachname joins Anrede, Vorname and Nachname and never looks at Titel. AnredeTitelNachname carries the description "Anrede oder Titel Nachname", so by its own wording it is an either-or. The parameterless ToString has Titel, Vorname and Nachname, but no Anrede.

Take Anrede "Herr", Titel "Dr.", Vorname "Max" and Nachname "Mustermann". Today AnredeVornameNachname gives "Herr Max Mustermann" and ToString() gives "Dr. Max Mustermann". The form an address block wants, "Herr Dr. Max Mustermann", comes from neither. With the new formats the same entry gives exactly that, gives "Mustermann, Dr. Max" for a sorted list, and gives "Sehr geehrter Herr Dr. Mustermann" for the opening of a letter.

The salutation belongs in this type rather than in whatever produces the letters. It depends only on the four fields held here, and the wording has to agree with the Anrede: "geehrter" for Herr, "geehrte" for Frau. If each caller does that itself, each one also has to decide what happens with a missing Nachname or an unfamiliar Anrede, and those decisions drift apart. Callers already choose their output by passing a NameFormat, so another value of that enumeration is the natural way to ask for it.

I considered changing AnredeTitelNachname so that it shows both parts. That would alter text existing callers receive and contradict the description on the member. Extending the existing values is therefore out, and I add three new ones after 5, namely 6, 7 and 8. The explicit numbers suggest that the values may be stored somewhere, so I do not renumber or insert in between. A raw 6 cast to the enumeration currently runs into the default branch and yields null for an ordinary name; afterwards it has a meaning.

The order of checks in ToString(NameFormat) matters for the salutation. The method begins by returning an empty string when both Nachname and Vorname are empty, and it then returns the bare concatenation when Titel is "Fall". Both are sensible for a display name and wrong for a letter: an empty opening line is useless, and so is a line holding only raw text. So the salutation is dispatched before either check and makes its own decision about those entries.

For an entry with no name at all, today every format gives "". The existing ones continue to do so, since the check itself stays as it is. The salutation gives "Sehr geehrte Damen und Herren" instead. This also fits how the company class uses the result: it falls back to Firmenname when the formatted name is blank. A company without a contact name then opens a letter with the general salutation rather than with its own company name, while the fallback for the present formats is untouched.

The "Fall" value gets the same general salutation. The present code treats such entries as text to be shown as it stands, with Nachname and Vorname run together, so it is probably not safe to address them as a person. The two other new formats go through the normal path and therefore return the same concatenation as the existing ones do for "Fall". Because the salutation becomes the third place that asks this question, I move the comparison into one private property and use it in all three.

Between the clear cases lies the awkward one: there is a name, but the Anrede does not tell me which ending to use. It may be empty, or it may hold something other than Herr, Herrn or Frau. Guessing would risk addressing somebody wrongly, so the text becomes "Guten Tag" followed by Titel, Vorname and Nachname. With Vorname "Max", Nachname "Mustermann" and neither Anrede nor Titel, that is "Guten Tag Max Mustermann".

The same neutral wording serves an entry with only a Vorname. "Sehr geehrter Herr Max" is not something one writes, so the gendered forms require a Nachname that is not blank. I accept "Herrn" alongside "Herr" because it is the usual form in address lines, and the output is always "Herr" in a salutation. The Anrede is trimmed before it is compared but otherwise matched exactly. Which values the stored data really contains still has to be checked; anything unexpected lands on the neutral form, which is a harmless result.

Joining four optional parts by interpolation is where stray blanks creep in. ToString() handles this with a single Replace of two spaces by one, which is not enough in every case. With Titel "Dr. " including a trailing space, an empty Vorname and Nachname "Mustermann", the interpolation has three spaces in a row, and one pass leaves two. With an Anrede in front there are more ways for that to happen, so I do not want to copy the pattern.

Instead, a small private helper takes a separator and the parts, skips those that are blank, trims the rest and joins them. For the entry just mentioned with Anrede "Herr" it gives "Herr Dr. Mustermann". The list form uses it twice, once with a space for Titel and Vorname and once with a comma for the Nachname, so a missing Nachname leaves "Dr. Max" without a leading comma, and a missing Titel and Vorname leaves "Mustermann" without a trailing one.

It is tempting to run the existing formats through that helper as well. I leave them alone, because it would change their results for padded values, and text that callers display or compare today should not shift as a side effect of new formats. The return expression in ToString() stays exactly as it is, and so does the null for an unknown format value. The salutation carries no trailing comma, since the punctuation depends on the letter's layout; the description on the new member says so.

The helpers and the "Fall" property stay private. The surrounding type is a data class whose public properties probably mirror a service schema, and an extra public property could be mistaken for part of it. The only public additions are the enumeration members, each with a Description attribute like its neighbours. If some screen builds a selection list from the enumeration, the three entries will show up there as well, which should be checked before release.

Tests should pin the three new formats for a fully filled entry with Herr and with Frau, then the salutation for "Herrn", an empty Anrede, a missing Nachname, a nameless entry and Titel "Fall". The list form needs cases with Nachname only and with Vorname only, and one padded Titel should show that no double blanks appear. It is equally worth fixing the present behaviour: the nameless entry still gives "" for an existing format, "Fall" still gives the concatenation there, and the numbers 4 and 5 still belong to the same members.

@@ -14,6 +14,17 @@
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "#VersionNumber#")]
         private string _Vorname;
+
+        /// <summary>
+        /// Titel of entries that are shown as plain text instead of as a person's name.
+        /// </summary>
+        private const string FallTitel = "Fall";
+
+        private const string AnredeHerr = "Herr";
+        private const string AnredeHerrn = "Herrn";
+        private const string AnredeFrau = "Frau";
+        private const string BriefanredeAllgemein = "Sehr geehrte Damen und Herren";
+        private const string BriefanredeNeutral = "Guten Tag";
 
         /// <summary>
         /// Name Format Enumeration
@@ -30,7 +41,16 @@
             [System.ComponentModel.Description("Anrede Vorname Nachname")]
             AnredeVornameNachname = 4,
             [System.ComponentModel.Description("Anrede oder Titel Nachname")]
-            AnredeTitelNachname = 5
+            AnredeTitelNachname = 5,
+            [System.ComponentModel.Description("Anrede Titel Vorname Nachname")]
+            AnredeTitelVornameNachname = 6,
+            [System.ComponentModel.Description("Nachname, Titel Vorname")]
+            NachnameTitelVorname = 7,
+            /// <summary>
+            /// Salutation line of a letter, without closing punctuation.
+            /// </summary>
+            [System.ComponentModel.Description("Briefanrede (ohne Satzzeichen)")]
+            Briefanrede = 8
         }
 
         /// <summary>
@@ -89,20 +109,33 @@
             {
                 return "";
             }
-            if (Titel == "Fall")
+            if (IstFall)
             {
                 return (Nachname + Vorname).Trim();
             }
             return $"{Titel} {Vorname} {Nachname}".Replace("  "," ").Trim();
         }
 
+        /// <summary>
+        /// Returns the name in the requested format.
+        /// </summary>
+        /// <param name="Format">The parts to show and their order</param>
+        /// <returns>
+        /// The formatted name. Without Nachname and Vorname the result is empty,
+        /// except for Briefanrede, which always returns a usable salutation.
+        /// </returns>
         public string ToString(NameFormat Format)
         {
+            // Has to come first: a letter needs a salutation even without a name
+            if (Format == NameFormat.Briefanrede)
+            {
+                return ToBriefanrede();
+            }
             if (string.IsNullOrEmpty(Nachname) && string.IsNullOrEmpty(Vorname))
             {
                 return "";
             }
-            if (Titel == "Fall")
+            if (IstFall)
             {
                 return (Nachname + Vorname).Trim();
             }
@@ -128,11 +161,61 @@
                     return $"{Anrede} {Nachname}".Trim();
                 case NameFormat.AnredeVornameNachname:
                     return $"{Anrede} {$"{Vorname} {Nachname}".Trim()}".Trim();
+                case NameFormat.AnredeTitelVornameNachname:
+                    return JoinParts(" ", Anrede, Titel, Vorname, Nachname);
+                case NameFormat.NachnameTitelVorname:
+                    return JoinParts(", ", Nachname, JoinParts(" ", Titel, Vorname));
                 default:
                     return null;
             }
         }
 
+        private bool IstFall
+        {
+            get { return Titel == FallTitel; }
+        }
+
+        /// <summary>
+        /// Builds the salutation line of a letter from the parts of the name.
+        /// </summary>
+        private string ToBriefanrede()
+        {
+            // Nobody to address personally
+            if (IstFall || (string.IsNullOrWhiteSpace(Nachname) && string.IsNullOrWhiteSpace(Vorname)))
+            {
+                return BriefanredeAllgemein;
+            }
+            if (!string.IsNullOrWhiteSpace(Nachname))
+            {
+                switch (Anrede?.Trim())
+                {
+                    case AnredeHerr:
+                    case AnredeHerrn:
+                        return JoinParts(" ", "Sehr geehrter", AnredeHerr, Titel, Nachname);
+                    case AnredeFrau:
+                        return JoinParts(" ", "Sehr geehrte", AnredeFrau, Titel, Nachname);
+                }
+            }
+            // Unknown Anrede or no Nachname: avoid a gendered form
+            return JoinParts(" ", BriefanredeNeutral, Titel, Vorname, Nachname);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filledParts);
+        }
+
         public int CompareTo(NameType otherName)
         {
             int comp = string.Compare(Nachname, otherName.Nachname);
